The payment method report lists rows by store and cashier, so one payment method can appear on many rows. The summary line only gives overall totals, and the exported CSV has no totals at all. To learn how much came in through a single method, people have to add rows up by hand. Please give each payment method its own subtotal: visible on hovering over the summary line, and in the CSV after the detail rows, followed by a grand total. The summary wording, the header and the existing detail rows should stay as they are.

The report is about money per payment method, yet nothing on the screen or in the file states that figure once a method spans several rows. Each row carries a store name, a cashier name and a payment method, so a method used in two stores, or by two cashiers, most likely arrives as separate rows. The present summary runs over all of them and keeps six overall numbers, so the per-method answer is lost in the sum.

Take three rows. The first is 微信 in one store with 2 orders, 0 returns, an original total of 110, a discount of 10, no rounding and 100 received. The second is 微信 in another store with 1 order, 1 return, an original total of 51, no discount, rounding of 0.5, 50.5 received and 5 returned. The third is 现金 with 3 orders, an original total of 20 and 20 received, everything else zero.

Under the present lines the summary for these reads 实收合计：¥170.50, with 6 sales and 1 return, and that is all. That 微信 brought in 150.50 has to be worked out by hand. The CSV is no better: the detail rows are written and the text then goes straight to the file, without even the overall totals the screen has.

With the new lines the summary text is the same, character for character, and its tooltip holds one line per method: 微信 with 3 sales, 1 return, ¥150.50 received and ¥5.00 returned, then 现金 with 3 sales, 0 returns, ¥20.00 and ¥0.00. After the detail rows the CSV gets a blank line, then 小计,,微信,3,1,161,10,0.5,150.5,5, the matching 现金 line, and finally 合计,,,6,1,181,10,0.5,170.5,5.

The present totals are read from the JSON a second time, repeating the fallback from actualAmount to amount to 0 that fills the table. Extending that loop would put the grouping in the query handler, where the export could not reach it, since the export only has the view. Adding up DataRowView rows instead serves both places with one piece of code, and the fallback then stands only where the row is filled. The comment there, which speaks of a second loop using the same chain, has to change with it.

Moving the overall sum from the JSON to the table does not alter its result. The order and return counts go into int columns and the amounts into decimal columns, with the same conversions and the same zero defaults the old loop applies. Decimal addition keeps cents exact, so 100 and 50.5 still give ¥150.50 under F2.

I group by the text in the payMethod column, not by the raw code in the response. That column is what the user reads in the grid, and two rows that look the same there should land in one subtotal. If two codes ever resolve to the same label, they merge, which is the behaviour someone comparing the subtotal with the grid would expect. The comparison is exact, so names that differ by case or by a space stay apart, just as they look apart.

Subtotals come out in the order in which each method first appears. For the tooltip that is the order of the response. For the export it is the order of the view, so if the user sorts the grid, the subtotals follow the detail rows above them. Sorting by amount is tempting, but it would give the file an ordering of its own that nobody asks for. A linear search through the list found so far is enough, because a shop has only a handful of payment methods.

For the screen I weigh a longer summary text against a tooltip. More text would be visible at once, but the line is already long, and whether the layout leaves room for several lines still has to be checked in the markup. A tooltip cannot push anything out of place, and it leaves the summary wording untouched. The price is that it must be discovered, which I accept because the export carries the same breakdown in full.

A tooltip also outlives the text if nobody clears it. The empty-result branch sets the text to 暂无数据 and the reset handler blanks it, and both drop the grid's rows. Each must therefore clear the tooltip too, or hovering would show subtotals for results that are gone. I set it to null and not to an empty string, since null means there is no tooltip and an empty string could pop up an empty box.

In the CSV the totals lines keep the ten-field layout of the detail rows. The first field says 小计 or 合计, the cashier field is empty, and the seven numbers sit under the same columns as above. The payment method goes through the same comma replacement as the detail rows: a method called 卡券,旧 becomes 卡券；旧 in both places, so the two can still be matched and no column shifts. On the grand total line the method field is empty.

The blank line before the totals matters. Most spreadsheets take an empty row as the end of a table, so sorting or filtering the detail block should leave the totals alone. Anyone who sums a whole column by script will now count the amounts more than once, and that is the one visible cost of the change. The label in the first field makes those lines easy to leave out.

Blank cells deserve a little care. The query fills every number, but the export reads whatever the view holds, and the present row output prints an empty field for a missing value without complaint. A plain cast in the totals would turn such a cell into an exception and fail the whole export. Reading with as int? or as decimal? and falling back to 0 keeps the export as tolerant as it is today.

A test should build a view with the three rows above and pin the two subtotals, their order and the grand total, including the return amount, which the summary text leaves out. It should also cover a method name with a comma, a blank numeric cell, and a view sorted so that 现金 comes first. On the control itself, I would check that the tooltip disappears after a reset and after an empty result. The parameterless constructor that the main window calls is not affected.

@@ -4,9 +4,11 @@
  * API and sets a default date range. The quick-date buttons set the two date pickers and then call
  * the same query handler as the query button. The query fetches rows into a DataTable whose
  * DefaultView becomes the grid's ItemsSource. Export reads that view back, so the grid must hold
- * query results before anything can be saved.
+ * query results before anything can be saved. Rows that share a payment method are also added up
+ * into one subtotal each, shown as the summary line's tooltip and exported after the detail rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -267,9 +269,9 @@
                                 : payMethodName;
                             row["orderCount"] = item["orderCount"]?.Value<int>() ?? 0;
                             row["returnCount"] = item["returnCount"]?.Value<int>() ?? 0;
-                            // The amount prefers actualAmount, then amount, then 0. The totals
-                            // loop below uses the same fallback chain, so the summary agrees with
-                            // the grid's amount column.
+                            // The amount prefers actualAmount, then amount, then 0. The summary
+                            // and the subtotals are added up from this column, so they agree with
+                            // what the grid shows.
                             row["amount"] = item["actualAmount"]?.Value<decimal>() ?? item["amount"]?.Value<decimal>() ?? 0;
                             row["returnAmount"] = item["returnAmount"]?.Value<decimal>() ?? 0;
                             row["subtotalAmount"] = item["subtotalAmount"]?.Value<decimal>() ?? 0;
@@ -280,30 +282,20 @@
 
                         DataGrid.ItemsSource = dataTable.DefaultView;
 
-                        // The totals are summed again from the JSON rather than from the
-                        // DataTable. Return amounts are left out of the summary text. For example,
-                        // actual amounts of 100 and 50.5 show as ¥150.50 under the F2 format.
-                        decimal totalAmount = 0;
-                        int totalOrderCount = 0;
-                        int totalReturnCount = 0;
-                        decimal totalSubtotal = 0;
-                        decimal totalDiscount = 0;
-                        decimal totalRounding = 0;
-                        foreach (var item in data)
-                        {
-                            totalAmount += item["actualAmount"]?.Value<decimal>() ?? item["amount"]?.Value<decimal>() ?? 0;
-                            totalOrderCount += item["orderCount"]?.Value<int>() ?? 0;
-                            totalReturnCount += item["returnCount"]?.Value<int>() ?? 0;
-                            totalSubtotal += item["subtotalAmount"]?.Value<decimal>() ?? 0;
-                            totalDiscount += item["discountAmount"]?.Value<decimal>() ?? 0;
-                            totalRounding += item["roundingAmount"]?.Value<decimal>() ?? 0;
-                        }
-                        TxtSummary.Text = $"销售 {totalOrderCount} 笔，退货 {totalReturnCount} 笔；原价合计 ¥{totalSubtotal:F2}，优惠 ¥{totalDiscount:F2}，抹零 ¥{totalRounding:F2}，实收合计：¥{totalAmount:F2}";
+                        // The totals are added up from the rows the grid shows. Return amounts are
+                        // left out of the summary text and appear only in the tooltip, which has
+                        // one line per payment method. For example, actual amounts of 100 and 50.5
+                        // show as ¥150.50 under the F2 format.
+                        var total = SumAll(dataTable.DefaultView);
+                        TxtSummary.Text = $"销售 {total.OrderCount} 笔，退货 {total.ReturnCount} 笔；原价合计 ¥{total.Subtotal:F2}，优惠 ¥{total.Discount:F2}，抹零 ¥{total.Rounding:F2}，实收合计：¥{total.Amount:F2}";
+                        TxtSummary.ToolTip = string.Join(Environment.NewLine, SumByPayMethod(dataTable.DefaultView).ConvertAll(
+                            t => $"{t.PayMethod}：销售 {t.OrderCount} 笔，退货 {t.ReturnCount} 笔，实收 ¥{t.Amount:F2}，退货金额 ¥{t.ReturnAmount:F2}"));
                     }
                     else
                     {
                         DataGrid.ItemsSource = null;
                         TxtSummary.Text = "暂无数据";
+                        TxtSummary.ToolTip = null;
                         MessageBox.Show("暂无数据", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                 }
@@ -338,6 +330,73 @@
             return TalraNix.Client.WPF.Services.PaymentMethodNames.GetName(raw);
         }
 
+        /// <summary>
+        /// Running totals of the report rows added to it, for one payment method or for all rows.
+        /// </summary>
+        private sealed class PayMethodTotals
+        {
+            public PayMethodTotals(string payMethod)
+            {
+                PayMethod = payMethod;
+            }
+
+            public string PayMethod { get; }
+            public int OrderCount { get; private set; }
+            public int ReturnCount { get; private set; }
+            public decimal Subtotal { get; private set; }
+            public decimal Discount { get; private set; }
+            public decimal Rounding { get; private set; }
+            public decimal Amount { get; private set; }
+            public decimal ReturnAmount { get; private set; }
+
+            public void Add(DataRowView row)
+            {
+                // A blank cell counts as 0 instead of failing the whole sum.
+                OrderCount += row["orderCount"] as int? ?? 0;
+                ReturnCount += row["returnCount"] as int? ?? 0;
+                Subtotal += row["subtotalAmount"] as decimal? ?? 0;
+                Discount += row["discountAmount"] as decimal? ?? 0;
+                Rounding += row["roundingAmount"] as decimal? ?? 0;
+                Amount += row["amount"] as decimal? ?? 0;
+                ReturnAmount += row["returnAmount"] as decimal? ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Groups by the label shown in the grid, in the order each label first appears in the view.
+        /// </summary>
+        private static List<PayMethodTotals> SumByPayMethod(DataView view)
+        {
+            var result = new List<PayMethodTotals>();
+            foreach (DataRowView row in view)
+            {
+                var payMethod = row["payMethod"].ToString();
+                var totals = result.Find(t => t.PayMethod == payMethod);
+                if (totals == null)
+                {
+                    totals = new PayMethodTotals(payMethod);
+                    result.Add(totals);
+                }
+                totals.Add(row);
+            }
+            return result;
+        }
+
+        private static PayMethodTotals SumAll(DataView view)
+        {
+            var total = new PayMethodTotals("");
+            foreach (DataRowView row in view) total.Add(row);
+            return total;
+        }
+
+        private static void AppendTotalsLine(StringBuilder sb, string label, PayMethodTotals totals)
+        {
+            // Same field order as the detail rows; the label takes the store column and the
+            // cashier column stays empty.
+            var payMethod = totals.PayMethod.Replace(",", "；");
+            sb.AppendLine($"{label},,{payMethod},{totals.OrderCount},{totals.ReturnCount},{totals.Subtotal},{totals.Discount},{totals.Rounding},{totals.Amount},{totals.ReturnAmount}");
+        }
+
         private void BtnReset_Click(object sender, RoutedEventArgs e)
         {
             // Reset restores the filters and the default range and clears the results, but does
@@ -347,6 +406,7 @@
             SetDefaultDateRange();
             DataGrid.ItemsSource = null;
             TxtSummary.Text = "";
+            TxtSummary.ToolTip = null;
         }
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
@@ -396,6 +456,15 @@
                         sb.AppendLine($"{storeName},{cashierName},{payMethod},{orderCount},{returnCount},{subtotal},{discount},{rounding},{amount},{returnAmount}");
                     }
 
+                    // The blank line separates the detail rows from the totals, so a spreadsheet
+                    // does not take the totals for more detail.
+                    sb.AppendLine();
+                    foreach (var totals in SumByPayMethod(dataView))
+                    {
+                        AppendTotalsLine(sb, "小计", totals);
+                    }
+                    AppendTotalsLine(sb, "合计", SumAll(dataView));
+
                     // File.WriteAllText with Encoding.UTF8 writes a byte order mark before the
                     // text, which marks the file as UTF-8 for programs that open it and keeps the
                     // Chinese text readable.
